When the operator presses the wait button in the "waiting for tracking" dialog, the dialog waits for TCG to indicate tracking with no limit. If TCG never starts tracking, for example because the TCR is not receiving, the dots cycle forever and the original message is gone, so the operator has to judge alone when to give up.

Callers should be able to give the wait a time limit through a `WaitTimeout` setting. When the limit runs out, the dialog should stay open, restore the original message with a line saying tracking was not seen in that time, and offer the wait again. Without a limit, nothing changes.

Today the dialog has two modes. When it opens it shows whatever message the main window passes in, plus three buttons; the wait button is hidden when the caller says the source is not TCG. Clicking the wait button creates a BackgroundWorker, replaces the message with "Waiting for TCG to indicate tracking", makes the text one device-independent pixel larger and bold, starts the worker and hides the button. The worker's DoWork loops while `MainWindow.LastTCRState.IsTCGTracking` is false and no cancellation is pending. It sleeps 50 ms per pass and reports progress 0 on every tenth pass so the dots advance. When tracking appears it reports 100, and the ProgressChanged handler sets DialogResult to true and closes the dialog.

The gap is that this loop has no exit other than tracking or the dialog closing. Once the wait starts, the operator sees an endlessly cycling line of dots and no longer sees the original message, which probably explained why syncing was questionable in the first place. Nothing tells them that the wait has gone on too long. Cancel and Sync Anyway still work, so this is not a hang. It is a missing option: a caller that knows how long tracking normally takes to come up cannot express it.

I want an opt-in time limit. I'll expose it as a public `WaitTimeout` property of type TimeSpan, backed by a private field that defaults to TimeSpan.Zero. Zero or a negative value means "no limit", which is exactly today's behaviour. The existing caller constructs the dialog with three arguments and never touches the property, so it compiles unchanged and still waits forever. I prefer a property to a fourth constructor parameter. The constructor already mixes three unrelated concerns, and a property lets a caller opt in with one line before ShowDialog without my having to worry about overload resolution. TimeSpan needs `using System;`, and the elapsed-time check needs Stopwatch from `System.Diagnostics`, so both imports come in.

The worker needs the limit, but I don't want DoWork reading a UI-thread field while the property could in principle be set. So I pass `_waitTimeout` as the argument to RunWorkerAsync and unbox it from `e.Argument` inside DoWork. DoWork starts a Stopwatch, and at the top of each pass, before the tick and the sleep, it checks whether the timeout is positive and the elapsed time has reached it. If so, it sets a local `timedOut` flag and breaks. The final report of 100 is then guarded by both `!timedOut` and the existing cancellation check. A timed-out wait therefore never closes the dialog with a true result. The flag goes out through `e.Result` so the completion side can tell a timeout apart from tracking.

While I am in DoWork I switch it from reading the `_waitForTrackingWorker` field to the `sender` cast to BackgroundWorker. Until now the button was hidden for good after one click, so the field always referred to the running worker. With a timeout the button comes back and a second click replaces the field. The old worker has finished by then, because the button only reappears from its completion handler. Even so, a worker loop that consults whatever worker happens to be in a field is fragile once restarts exist, and `sender` is the correct reference anyway.

The user-facing result is handled in a new RunWorkerCompleted handler, which the click handler wires up next to DoWork and ProgressChanged. It runs on the UI thread. It returns early if the work faulted, if it was cancelled, or if `e.Result` is false. It checks `e.Error` first because reading `e.Result` on a faulted worker throws. Today an exception in DoWork is silently dropped by the worker, and returning early keeps it that way. The handler also returns if the worker's CancellationPending is set. That covers the case where the dialog was closed after DoWork gave up but before the completion ran: Window_Closed calls CancelAsync on the UI thread, so when the completion callback runs after it, the flag is already set and the handler leaves the closed window alone.

When the handler does act, it restores the message font and the original message, appends a blank line and the sentence "TCG did not indicate tracking within N seconds.", and makes the wait button visible again. The operator then has the full original context, a clear statement of what happened, and all three choices back: wait again, sync anyway, or cancel. The sentence comes from a new format constant next to `BASE_WAITING_MESSAGE`, filled with `_waitTimeout.TotalSeconds`.

Restoring needs the pre-wait state. I capture it once, in the constructor, right after `Message = message`: the message text, the TextBlock's font size and its font weight. Capturing it in the click handler would be wrong, because on a second click the message is already the timed-out version, and the note would be appended a second time on the next timeout. Capturing once also fixes the font. The click handler keeps `_txtMessage.FontSize += 1`, and since the completion handler resets the size before the button comes back, repeated waits don't make the text grow a pixel each time.

Ordering of the late progress ticks matters too. ReportProgress and the completion both post through the worker's async operation onto the dispatcher, so any tick queued before the loop broke runs before RunWorkerCompleted. That means no stray "." is appended to the restored message. A tick arriving before completion just changes the dots, as today.

Two examples. With `WaitTimeout` left at its default and TCG never tracking, the timeout check is skipped every pass because the timeout is not positive. The loop runs until Cancel or Sync Anyway, `e.Result` is false, and the completion handler returns at once, the same as the present code. With `WaitTimeout` set to 30 seconds and TCG never tracking, the dots cycle as before. On the first pass after the stopwatch reaches 30 seconds, the loop breaks and no 100 is sent. The dialog then shows the original message followed by "TCG did not indicate tracking within 30 seconds." at its original size and weight, and the wait button is visible again. If TCG starts tracking at, say, 10 seconds under the same setting, the loop condition ends the loop before any timeout check fires, `timedOut` stays false, 100 is reported and the dialog closes with true, as it does today.

There are a few edge cases. A limit like 1.5 seconds formats as "1.5 seconds", which is acceptable. A timeout changed while a wait is running would be honoured only on the next click, because the worker received its own copy, while the sentence would show the new value. The property's comment says to set it before showing the dialog, which is the only sensible use. The non-TCG path never shows the wait button and never starts a worker, so it is unaffected. ProgressChanged still checks the field's CancellationPending before closing on 100. That remains correct because the field always holds the one worker that can be running.

I also rewrite the comments that would become false. The click handler's summary now says the button is hidden while the wait runs and comes back only after a timeout. The DoWork summary describes the argument and result, and the comment above the final report mentions the timeout case. The Window_Closed comment stays accurate: a closed dialog still stops the wait, and the completion handler ignores a cancelled worker.

A test should pin down three things. With no timeout, the dialog waits until closed and never shows the timed-out text. With a short timeout and a state that never tracks, the dialog stays open with the original message plus the note, the original font is back, and the wait button is visible. A second wait after a timeout, ending in another timeout, shows the note exactly once. It is also worth checking that tracking arriving before the limit still closes the dialog with a true result.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.ComponentModel;
 using System.Threading;
@@ -15,13 +17,39 @@
         /// The tick handler compares against this text plus three dots to restart the cycle.
         /// </summary>
         private const string BASE_WAITING_MESSAGE = "Waiting for TCG to indicate tracking";
+        /// <summary>
+        /// Appended to the original message when a wait with a time limit gives up.
+        /// </summary>
+        private const string TIMED_OUT_MESSAGE_FORMAT = "TCG did not indicate tracking within {0} seconds.";
         #region Private data
         private BackgroundWorker _waitForTrackingWorker;
+        private TimeSpan _waitTimeout = TimeSpan.Zero;
+        private string _messageBeforeWait;
+        private double _fontSizeBeforeWait;
+        private FontWeight _fontWeightBeforeWait;
         #endregion
 
         #region Public properties
 
         public CMainWindow MainWindow { get; private set; }
+
+        /// <summary>
+        /// How long the wait button waits for TCG to indicate tracking before giving up. Zero or a
+        /// negative value waits until tracking is seen or the dialog is closed. When the wait gives
+        /// up, the dialog stays open, says that tracking was not seen and shows the wait button
+        /// again. Set it before the dialog is shown.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get
+            {
+                return _waitTimeout;
+            }
+            set
+            {
+                _waitTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -46,6 +74,11 @@
             }
 
             Message = message;
+
+            // Kept so a timed-out wait can put the dialog back as it was opened.
+            _messageBeforeWait = message;
+            _fontSizeBeforeWait = _txtMessage.FontSize;
+            _fontWeightBeforeWait = _txtMessage.FontWeight;
 		}
 
 		#endregion
@@ -53,8 +86,8 @@
         #region Private Event Handlers
 
         /// <summary>
-        /// Each click builds a new worker; the button is hidden after starting so a second worker
-        /// is not launched from it.
+        /// Each click builds a new worker; the button is hidden while the wait runs so a second
+        /// worker is not launched from it, and is shown again only if the wait times out.
         /// </summary>
         private void _btnWait_Click(object sender, RoutedEventArgs e)
         {
@@ -63,12 +96,13 @@
             _waitForTrackingWorker.WorkerReportsProgress = true;
             _waitForTrackingWorker.DoWork += new DoWorkEventHandler(_waitForTrackingWorker_DoWork);
             _waitForTrackingWorker.ProgressChanged += new ProgressChangedEventHandler(_waitForTrackingWorker_ProgressChanged);
+            _waitForTrackingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_waitForTrackingWorker_RunWorkerCompleted);
 
             Message = BASE_WAITING_MESSAGE;
             _txtMessage.FontSize += 1;
             _txtMessage.FontWeight = FontWeights.Bold;
 
-            _waitForTrackingWorker.RunWorkerAsync();
+            _waitForTrackingWorker.RunWorkerAsync(_waitTimeout);
 
             _btnWait.Visibility = Visibility.Hidden;
         }
@@ -104,26 +138,63 @@
 
         /// <summary>
         /// Polls every 50 ms and reports a tick on every tenth pass, so the dots advance about
-        /// twice a second. The first pass reports at once because count starts at 0.
+        /// twice a second. The first pass reports at once because count starts at 0. The argument
+        /// is the timeout; when it is positive and runs out before tracking is seen, the loop
+        /// stops and the result is true so the completed handler can tell the user.
         /// </summary>
         void _waitForTrackingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            TimeSpan timeout = (TimeSpan)e.Argument;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool timedOut = false;
             int count = 0;
-            while (!MainWindow.LastTCRState.IsTCGTracking && !_waitForTrackingWorker.CancellationPending)
-            {
+            while (!MainWindow.LastTCRState.IsTCGTracking && !worker.CancellationPending)
+            {
+                if (timeout > TimeSpan.Zero && elapsed.Elapsed >= timeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 if (count++ % 10 == 0)
                 {
-                    _waitForTrackingWorker.ReportProgress(0);
+                    worker.ReportProgress(0);
                 }
 
                 Thread.Sleep(50);
             }
-            // A cancelled wait sends no 100, so the dialog is not closed with a true result after
-            // Cancel.
-            if (!_waitForTrackingWorker.CancellationPending)
-            {
-                _waitForTrackingWorker.ReportProgress(100);
-            }
+            e.Result = timedOut;
+            // A cancelled or timed-out wait sends no 100, so the dialog is not closed with a true
+            // result after Cancel or when tracking was never seen.
+            if (!timedOut && !worker.CancellationPending)
+            {
+                worker.ReportProgress(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the wait ends. Only a timed-out wait on a dialog that is still
+        /// open does anything: the original message comes back with a note that tracking was not
+        /// seen, the message font is restored and the wait button is shown so the user can try
+        /// again, sync anyway or cancel.
+        /// </summary>
+        void _waitForTrackingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled || !(bool)e.Result)
+            {
+                return;
+            }
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                return;
+            }
+
+            _txtMessage.FontSize = _fontSizeBeforeWait;
+            _txtMessage.FontWeight = _fontWeightBeforeWait;
+            Message = _messageBeforeWait + Environment.NewLine + Environment.NewLine
+                + string.Format(TIMED_OUT_MESSAGE_FORMAT, _waitTimeout.TotalSeconds);
+            _btnWait.Visibility = Visibility.Visible;
         }
 
         #endregion
